Sending a product record with command 1041 works only when every numeric argument is boxed as exactly the type of its field. An int holding 30 for the expiry day is refused although it fits, and the message box shows a general error that does not say which of the sixteen fields is at fault. Please accept any integer type whose value fits the field, never cut a value down to fit, and have the message name the offending field and what was wrong with it. Arguments that are accepted today must reach the scale unchanged.

The 1041 branch takes sixteen untyped arguments and turns each one into a typed local with a direct cast. For the numeric fields these are unboxing casts, and unboxing is strict: a boxed int is not a short, whatever number it holds. The comment above the casts says as much. So whether a record goes out depends on how the caller happened to declare a variable, not on whether the value makes sense for the scale.

The second half of the problem is the report. The cast throws, the catch at the bottom shows ex.Message, and that text comes from the framework. It describes a failed cast in general terms and gives no field. Sixteen arguments are read one after another, so whoever sees the box learns only that one of them was wrong. A null in a numeric position is no better, since unboxing null gives a general null reference message.

Take an expiry day of 30 boxed as int in p8. Under the present lines (short)p8 throws InvalidCastException, the box appears, and the method returns false without touching the serial port. Under the new lines the value is recognised as an integer, checked against the range of short, and assigned to ExpiryDay as 30. The record then goes on to the port check just as it would have with a boxed short.

Now take a discount of 300 boxed as int in p13. Today that also fails with the general cast text. If I only loosened the cast, by unboxing to int and narrowing with (byte), an unchecked conversion would turn 300 into 44 and send a plausible but wrong discount to the scale. That is worse than refusing. With the range check the box reads "DiscountPercent must be from 0 to 255, but got 300." and nothing is sent.

I considered calling Convert.ToInt16 and Convert.ToByte directly at each field. They do range-check, but they also accept things I do not want here: a double is rounded, a bool becomes 0 or 1, and text is parsed. That would let a misplaced argument slip into the wrong field, which is a real risk with sixteen positional objects. Their overflow messages do not name the field either. So I want a small reader that admits integer types only and knows the field name.

For deciding what counts as an integer I use Convert.GetTypeCode. The codes from SByte to UInt64 are consecutive and cover exactly the eight integer types; Char and Boolean sit below them, the floating types and Decimal above. There is a compatibility point here as well. The runtime lets a boxed enum whose underlying type is byte be unboxed as byte, so such an argument works today. A test like value is byte would reject it, whereas the type code of an enum is that of its underlying type, so it keeps working.

The range comparison is done in decimal. Converting to long first would make a very large ulong overflow inside the conversion, with a framework message that again names no field. Decimal holds every long and every ulong exactly, so all eight types go through one comparison and one message. After the check the value is known to lie within the limits passed in, so the cast to long and then to short or byte at the call cannot lose anything.

The limits are those of the field types themselves, written as short.MinValue, byte.MaxValue and so on. I deliberately do not add tighter rules, such as refusing a negative PluCode or a discount above 100. Those pass the casts today, and whether the scale accepts them is for the scale to say. Price uses the full range of long, so only a ulong beyond it can be refused there.

The flag and the text fields need no widening, but they should name themselves when they are wrong, otherwise the message would help for some fields and not for others. A generic reader covers both. It has one subtlety: casting null to string succeeds today, so a null ProductName or nutrition text has to keep passing, while a null isImage has to fail. Checking whether default(T) is null separates the two cases without listing types.

The shape of the method stays put. The signature is unchanged, so existing calls compile and resolve as before; the form's request code also uses a shorter sendCommand with fewer arguments, and that one is not involved. The fields are still read in the same order and all before ActiveSerialPort is called, so a bad argument is reported without opening the port. The new readers throw, and the existing catch shows their text and leaves the result false, which fits how this method already reports failures.

Four comments would become false or incomplete: the one about exact boxing above the casts, the one in the catch that speaks only of cast failures, and the two descriptions of sendCommand, in the file header and in its summary, which should say what argument types are welcome. I bring them in line, because the boxing comment in particular is what a caller would read before adding needless casts.

A test should pin a boxed short and a boxed int of 30 giving the same ExpiryDay, 255 accepted and 256 refused for a byte field, and -1 refused for the same field. It should also check that a double or text in a numeric position is refused with the field's name, that a null text still passes, and that a null flag does not. Because the readers are private and static, such a test probably goes through reflection, and it can do so without a scale attached.

@@ -1,7 +1,8 @@
 /*
  * Checks a barcode's final check digit and pushes one product record to a scale. CheckSumGenerator
  * weights the digits by the barcode type picked in cmbBarcode. sendCommand unpacks untyped
- * arguments into typed fields and hands them to the scale object selected by scaleID. Every
+ * arguments into typed fields, taking any integer type whose value fits the field, and hands
+ * them to the scale object selected by scaleID. Every
  * failure is reported in a message box rather than thrown.
  */
 using NewDLL;
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Only command 1041 is handled. Any other number returns false without contacting the
-        /// scale.
+        /// scale. Numeric arguments may be boxed as any integer type as long as the value fits the
+        /// field; an argument that does not suit its field is reported by the field's name and
+        /// nothing is sent.
         /// </summary>
         private bool sendCommand(
                            int scaleID,
@@ -104,25 +107,25 @@
                 {
                 case 1041:
 
-                    // These are unboxing casts, so each argument must be boxed as exactly this
-                    // type; an int passed for a short throws InvalidCastException, which the catch
+                    // The readers check type and range first, so the narrowing casts here never
+                    // cut a value; a bad argument throws with the field's name, which the catch
                     // below shows.
-                    PluCode = (short)p1;
-                    isImage = (bool)p2;
-                    ProductName = (string)p3;
-                    NutritionalFacet = (string)p4;
-                    Barcode = (byte)p5;
-                    Price = (long)p6;
-                    Type = (byte)p7;
-                    ExpiryDay = (short)p8;
-                    MessageNumber = (byte)p9;
-                    IPK = (byte)p10;
-                    Tare = (short)p11;
-                    CountryOfOrigin = (byte)p12;
-                    DiscountPercent = (byte)p13;
-                    DiscountType = (byte)p14;
-                    SecondNutritionalFacet = (string)p15;
-                    BarcodeFormat = (byte)p16;
+                    PluCode = (short)ReadPluNumber("PluCode", p1, short.MinValue, short.MaxValue);
+                    isImage = ReadPluValue<bool>("isImage", p2);
+                    ProductName = ReadPluValue<string>("ProductName", p3);
+                    NutritionalFacet = ReadPluValue<string>("NutritionalFacet", p4);
+                    Barcode = (byte)ReadPluNumber("Barcode", p5, byte.MinValue, byte.MaxValue);
+                    Price = ReadPluNumber("Price", p6, long.MinValue, long.MaxValue);
+                    Type = (byte)ReadPluNumber("Type", p7, byte.MinValue, byte.MaxValue);
+                    ExpiryDay = (short)ReadPluNumber("ExpiryDay", p8, short.MinValue, short.MaxValue);
+                    MessageNumber = (byte)ReadPluNumber("MessageNumber", p9, byte.MinValue, byte.MaxValue);
+                    IPK = (byte)ReadPluNumber("IPK", p10, byte.MinValue, byte.MaxValue);
+                    Tare = (short)ReadPluNumber("Tare", p11, short.MinValue, short.MaxValue);
+                    CountryOfOrigin = (byte)ReadPluNumber("CountryOfOrigin", p12, byte.MinValue, byte.MaxValue);
+                    DiscountPercent = (byte)ReadPluNumber("DiscountPercent", p13, byte.MinValue, byte.MaxValue);
+                    DiscountType = (byte)ReadPluNumber("DiscountType", p14, byte.MinValue, byte.MaxValue);
+                    SecondNutritionalFacet = ReadPluValue<string>("SecondNutritionalFacet", p15);
+                    BarcodeFormat = (byte)ReadPluNumber("BarcodeFormat", p16, byte.MinValue, byte.MaxValue);
 
                     // The serial port must be active before the record is sent; otherwise the
                     // scale's ErrComment is shown and the result stays false.
@@ -160,11 +163,45 @@
             }
             catch (Exception ex)
             {
-                // Covers cast failures and errors thrown by the scale calls; result remains false.
+                // Covers unsuitable arguments, whose message names the field, and errors thrown by
+                // the scale calls; result remains false.
                 MessageBox.Show(ex.Message);
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a numeric field from any boxed integer type and refuses a value outside min to max.
+        /// </summary>
+        private static long ReadPluNumber(string fieldName, object value, long min, long max)
+        {
+            // The codes SByte to UInt64 are consecutive and cover all integer types; a boxed enum
+            // reports its underlying type and null reports Empty.
+            TypeCode code = Convert.GetTypeCode(value);
+            if (code < TypeCode.SByte || code > TypeCode.UInt64)
+                throw WrongPluField(fieldName, "a whole number", value);
+            // decimal holds every long and ulong exactly.
+            decimal number = Convert.ToDecimal(value);
+            if (number < min || number > max)
+                throw new OverflowException(fieldName + " must be from " + min + " to " + max + ", but got " + number + ".");
+            return (long)number;
+        }
+
+        /// <summary>
+        /// Reads a field that must already have type T. Null passes only where T can hold it.
+        /// </summary>
+        private static T ReadPluValue<T>(string fieldName, object value)
+        {
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+            throw WrongPluField(fieldName, typeof(T).Name, value);
+        }
+
+        private static InvalidCastException WrongPluField(string fieldName, string expected, object value)
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            return new InvalidCastException(fieldName + " must be " + expected + ", but got " + found + ".");
+        }
     }
 
 }
